A shipment detail carries separate consents for the transit location, courier, dispatcher, receiver, proposer, transaction and object, but there is no way to ask it which are still outstanding. Every screen or check has to spell out all seven by hand, once for the entity and again for the flat-view DTO, and a forgotten one goes unnoticed. We want to look up a consent by what it covers and to list the missing ones in a fixed order, identically on both. Existing properties, table mapping and serialized output must stay as they are.

The entity and its flat-view DTO are two separate classes whose only declared common ground is ShipmentDetailCommonBase; the entity additionally declares IMainSubCategoryBaseEntity. Nothing in either declaration says that a shipment detail is something with a known set of consents. A caller who wants to know whether the paperwork is complete therefore has to know the individual consent property names and test each one against null.

That is awkward for two reasons. The set has seven members, so a handwritten check is long and easy to get wrong by leaving one out, and nothing complains when that happens. It also has to be written twice, because the entity holds its consents as IConsent while the DTO holds them as ConsentCommonShortDto. A helper written for one does not accept the other.

What is missing is a name for what each consent covers and a single place that ties that name to the property. I introduce ShipmentConsentSubject for the first part, with the values TransitLocation, Courier, Dispatcher, Receiver, Proposer, Transaction and Object. I prefer "subject" to "role", because a transit location and a transaction are not parties to anything, whereas all seven can sensibly be the subject of a consent.

For the second part I need both classes to look alike to one piece of code. The generic interface IShipmentConsents, parameterised by the consent type, does that: the entity implements it with IConsent and the DTO with ConsentCommonShortDto. It asks only for getters, and neither class gains a new property, so the implementation rests on public consent properties they already carry. If a name or type does not match, the compiler says so at the class declaration.

Moving the logic into ShipmentDetailCommonBase is the obvious alternative, and I decide against it. The consent objects have different types on the two sides, so the base would need a type parameter or a loss of typing. ShipmentDetailCommonModel also derives from that base with an empty body, and it would then offer consent questions it has no consent objects to answer. The interface keeps the ability on the two classes that can honour it.

Another option is to walk the properties by reflection and pick those whose names end in "Consent". It is shorter, but it turns a naming habit into behaviour: a rename or an unrelated property would silently change the answer. An explicit switch is a few lines longer and can be read and searched, and each arm is checked at compile time.

I also consider computed properties on the classes themselves. The entity is documented as a database table and the DTO as something used for flat views, so an extra public property on either could be picked up by the object mapper or the serializer. Extension methods avoid the question, since they are not members of the class. Default interface methods would stay out of the way too, but they can only be called through the interface type, which makes for clumsy call sites.

GetConsent takes a subject and returns the matching consent, or null when there is none. GetMissingConsentSubjects goes through every subject and collects those for which GetConsent gives null. Because the second is built on the first, the mapping from subject to property exists once, and the two answers cannot drift apart.

Take a DTO on which only CourierConsent and ReceiverConsent are filled. With the present declarations there is nothing to call, and the caller writes seven null tests. With the new code GetMissingConsentSubjects returns TransitLocation, Dispatcher, Proposer, Transaction and Object, in that order. GetConsent with Courier returns the same object as the CourierConsent property, and GetConsent with Dispatcher returns null. An entity with the same two consents set gives the same list, while its lookup is typed as IConsent.

The order deserves to be dependable, because a list of missing items is likely to end up in front of a user. Enum.GetValues returns values sorted by their number, and the enum assigns none explicitly, so they run from 0 to 6 in declaration order. The array is built once in a static field and stays private, so no caller can alter it. When all seven consents are present the result is an empty list, never null.

The main trap is on the entity side. A navigation that the query did not load is null in exactly the same way as a consent that was never given. The foreign key value might tell the two apart, but I have not confirmed the type of those keys, and the flat DTO works with the consent object itself. So I keep the rule simple, which is that missing means the object is null, and I say so in the remarks so that callers load the consents first. For the same reason the methods are meant for materialised objects; a database query provider probably cannot translate them.

A cast such as (ShipmentConsentSubject)7 names no subject. Returning null there would read as "this consent is missing", which is a wrong answer to a broken question, so GetConsent throws ArgumentOutOfRangeException with the offending value. This also protects later growth: if somebody adds an eighth subject and forgets the switch arm, GetMissingConsentSubjects fails on its first call instead of quietly skipping it.

Little else has to move. The file needs System.Collections.Generic for List and IReadOnlyList, while ArgumentOutOfRangeException and Enum come from System, which is already imported. The interface getters are declared nullable, which fits the DTO and is also satisfied by a getter that promises a non-null value. Classes deriving from either type, if there are any, inherit the interface without having to do anything, and the two class declarations otherwise keep their base types.

A test should fill one consent at a time and check that GetConsent returns that very instance for its subject and null for the other six, since a swapped arm in the switch is the likeliest mistake. It should do this for the entity and the DTO alike. Beyond that I would pin the full list in order for an empty detail, an empty list for a complete one, the mixed courier and receiver case, and the exception for an undefined value. A check that the DTO serializes to the same members as today would guard the promise about output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.ServiceManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -15,10 +16,55 @@
 
 namespace Zennovik.Core.Domain.Entities.FreightManagement
 {
+    #region ShipmentConsentSubject
+
+    /// <summary>
+    /// Shipment Detail - what a consent of the shipment covers
+    /// </summary>
+    public enum ShipmentConsentSubject
+    {
+        /// <summary>
+        /// Consent on Transit Location
+        /// </summary>
+        TransitLocation,
+
+        /// <summary>
+        /// Consent on Courier
+        /// </summary>
+        Courier,
+
+        /// <summary>
+        /// Consent on Dispatcher
+        /// </summary>
+        Dispatcher,
+
+        /// <summary>
+        /// Consent on Receiver
+        /// </summary>
+        Receiver,
+
+        /// <summary>
+        /// Consent of Proposer
+        /// </summary>
+        Proposer,
+
+        /// <summary>
+        /// Consent on Transaction
+        /// </summary>
+        Transaction,
+
+        /// <summary>
+        /// Consent on Object
+        /// </summary>
+        Object
+    }
+
+    #endregion
+
     /// <summary>
     /// Shipment Detail - database table [FreightManagement].[ShipmentDetail]
     /// </summary>
-    public class ShipmentDetailCommon : ShipmentDetailCommonBase, IMainSubCategoryBaseEntity
+    public class ShipmentDetailCommon : ShipmentDetailCommonBase, IMainSubCategoryBaseEntity, IShipmentConsents<IConsent>
     {
         #region Related entities
 
@@ -215,6 +261,52 @@
         #endregion
     }
 
+
+    #region IShipmentConsents
+
+    /// <summary>
+    /// Shipment Detail - the consents carried by a shipment
+    /// </summary>
+    /// <typeparam name="TConsent">Type that represents a consent</typeparam>
+    public interface IShipmentConsents<TConsent> where TConsent : class
+    {
+        /// <summary>
+        /// Consent on Transit Location
+        /// </summary>
+        TConsent? TransitLocationConsent { get; }
+
+        /// <summary>
+        /// Consent on Courier
+        /// </summary>
+        TConsent? CourierConsent { get; }
+
+        /// <summary>
+        /// Consent on Dispatcher
+        /// </summary>
+        TConsent? DispatcherConsent { get; }
+
+        /// <summary>
+        /// Consent on Receiver
+        /// </summary>
+        TConsent? ReceiverConsent { get; }
+
+        /// <summary>
+        /// Consent of Proposer
+        /// </summary>
+        TConsent? ProposerConsent { get; }
+
+        /// <summary>
+        /// Consent on Transaction
+        /// </summary>
+        TConsent? TransactionConsent { get; }
+
+        /// <summary>
+        /// Consent on Object
+        /// </summary>
+        TConsent? ObjectConsent { get; }
+    }
+
+    #endregion
 
     #region ShipmentDetailCommonDto
 
@@ -225,7 +317,7 @@
     /// <para>This class extends the CommonShortDto by adding handcrafted Foreign keys and do not mirror the object model for nested (extended) objects</para>
     /// <para>This class is used by CQRS for flat Views</para>
     /// </remarks>
-    public class ShipmentDetailCommonDto : ShipmentDetailCommonBase
+    public class ShipmentDetailCommonDto : ShipmentDetailCommonBase, IShipmentConsents<Zennovik.Core.Domain.Entities.CategoryManagement.ConsentCommonShortDto>
     {
         #region Common by Type and Versioning
 
@@ -426,4 +518,57 @@
     }
 
     #endregion
+
+    #region ShipmentConsentExtensions
+
+    /// <summary>
+    /// Shipment Detail - questions about the consents of a shipment
+    /// </summary>
+    /// <remarks>
+    /// A consent counts as missing when its object is null, so related consents must be loaded beforehand
+    /// </remarks>
+    public static class ShipmentConsentExtensions
+    {
+        private static readonly ShipmentConsentSubject[] AllSubjects =
+            (ShipmentConsentSubject[])Enum.GetValues(typeof(ShipmentConsentSubject));
+
+        /// <summary>
+        /// Consent that covers the given subject, or null when it is missing
+        /// </summary>
+        public static TConsent? GetConsent<TConsent>(this IShipmentConsents<TConsent> shipment, ShipmentConsentSubject subject)
+            where TConsent : class
+        {
+            return subject switch
+            {
+                ShipmentConsentSubject.TransitLocation => shipment.TransitLocationConsent,
+                ShipmentConsentSubject.Courier => shipment.CourierConsent,
+                ShipmentConsentSubject.Dispatcher => shipment.DispatcherConsent,
+                ShipmentConsentSubject.Receiver => shipment.ReceiverConsent,
+                ShipmentConsentSubject.Proposer => shipment.ProposerConsent,
+                ShipmentConsentSubject.Transaction => shipment.TransactionConsent,
+                ShipmentConsentSubject.Object => shipment.ObjectConsent,
+                _ => throw new ArgumentOutOfRangeException(nameof(subject), subject, "Unknown shipment consent subject.")
+            };
+        }
+
+        /// <summary>
+        /// Subjects whose consent is missing, in the order of <see cref="ShipmentConsentSubject"/>
+        /// </summary>
+        public static IReadOnlyList<ShipmentConsentSubject> GetMissingConsentSubjects<TConsent>(this IShipmentConsents<TConsent> shipment)
+            where TConsent : class
+        {
+            var missing = new List<ShipmentConsentSubject>();
+            foreach (var subject in AllSubjects)
+            {
+                if (shipment.GetConsent(subject) == null)
+                {
+                    missing.Add(subject);
+                }
+            }
+
+            return missing;
+        }
+    }
+
+    #endregion
 }
